The play screen's mode buttons can be activated more than once before the Preloader scene takes over. A double tap, or a quick tap on a second button, runs the whole handler again. That means another interstitial, another tap sound, a different background track, a later mode overwriting the first one in GameManager, and a second asynchronous load of Preloader. The first choice made on this screen should be the one that counts. Further taps should do nothing until the screen is shown again. If the Preloader load cannot even start, the player should be able to choose again rather than be stuck.

Today every handler on this screen (BackButton, PlayingModeButton, SleepingModeButton, NappyChangeModeButton and FeedChangeModeButton) runs unconditionally. Each one stops some sounds, may show an interstitial through Admob, plays the tap sound, writes a value into GameManager.instance.modeSelection, picks a background track and starts the LoadFeedScreen coroutine by name. That coroutine waits 0.01 seconds and calls Application.LoadLevelAsync("Preloader"). It throws away the returned operation and ends. Nothing records that a choice has already been made.

The window in which a second tap still lands is not just the 0.01 second wait. An asynchronous load runs over several frames, and this screen and its buttons stay live until the new scene actually replaces it. Any tap in that whole stretch re-enters a handler.

Here is what that does with concrete values. Suppose the player taps SleepingModeButton and then FeedChangeModeButton before Preloader appears. The first tap selects track 4 and sets modeSelection to SleepingMode. The second tap stops the toy scene sound again, asks Admob for a second interstitial, plays the tap sound again, sets modeSelection to FeedingMode and selects track 1. It then starts a second coroutine that calls LoadLevelAsync("Preloader") a second time. The feed mode wins even though the player's first choice was sleeping, and the sleeping track is replaced. A double tap on one button is milder but still wasteful: two interstitial requests and two loads of the same scene.

The fix I want is a gate at the entry of each handler: the first accepted tap closes it, and every later tap returns before touching sound, ads, GameManager or the coroutine. The same example then behaves differently. The sleeping tap passes, sets SleepingMode and track 4, and starts one load. The feed tap finds the gate closed and returns at once. There is no second interstitial, no track change and no overwrite, and Preloader is requested once.

I keep the gate as a private bool on the controller, checked and set by a small private method that every handler calls first. A shared guard beats copying the same two checks into five bodies with slightly different wording. It also keeps the rule in one place with one comment explaining what it protects. I considered folding the five handlers into one routine that takes the mode and the track. The handlers differ in more than those two values, though. BackButton calls StopAllSound where the others call StopToySceneSound, PlayingModeButton stops neither, and SleepingModeButton changes the track before the ad instead of after setting the mode. A merged routine would either need several switches or would quietly change those orders. Leaving each body as it is and only putting the guard in front keeps every accepted tap doing exactly what it does now.

I also thought about disabling the buttons themselves instead of guarding the handlers. The controller holds no reference to any button, so that would need new wiring in the scene. It would also miss any other path that calls these public methods directly, as a test could. The guard inside the controller covers every caller.

The gate has to open again in the right places. OnEnable already resets per-visit state: it makes the ball body kinematic and clears controlBouncingBall. Clearing the pending flag there fits that pattern, so whenever the play screen is shown again within the same scene, the buttons work again. A fresh scene load creates a fresh component anyway, so in the normal flow the flag simply dies with the old screen.

The other place is the load itself. Application.LoadLevelAsync can fail to start, for example when the scene is not in the build. In that case it probably returns null. If the gate stayed closed then, the screen would be frozen with no way out. So LoadFeedScreen keeps the returned operation. If it is null, the coroutine reopens the gate and stops. Otherwise it yields on the operation, so the coroutine lives as long as the load does. Nothing reopens the gate on success, because success means this screen is about to be replaced.

There is an edge case around the coroutine's lifetime. Unity stops coroutines when the GameObject is deactivated, but probably not when only the component is disabled. If the object is deactivated mid-load, the coroutine dies. The next OnEnable reopens the gate, which is what I want. If only the component is toggled while a load is still running, OnEnable would reopen the gate early, and a second tap could start a second load. That is no worse than today's behaviour, and nothing in this controller toggles itself, so I accept it rather than add a second piece of state.

The header comment and the summary on LoadFeedScreen both describe the handlers as always doing their full work. The header should now say that only the first tap on a visit is acted on and later ones are ignored. The coroutine summary should say that the screen stays locked while the load runs and is unlocked only when the load could not be started. The existing remark about SleepingModeButton picking track 4 before the ad stays true, because the guard sits before that call.

Nothing public changes shape. controlBouncingBall, instance, bouncingBall, leftBound and rightBound keep their names and meaning. The other controllers that set controlBouncingBall are unaffected, and the test scene that builds this component with AddComponent and assigns the ball and bounds still compiles. The new field and method are private. The only difference a caller notices is that a second call to any of the five handlers is now a no-op until the next enable.

A test should call one handler and then another on the same component, and check that GameManager still holds the first mode. It should also check that only one Preloader load is requested. A second test should disable and re-enable the component, call a handler again, and see the new mode accepted. If the harness can simulate LoadLevelAsync returning null, a third check should show that a later tap is accepted after such a failed start.

@@ -1,9 +1,10 @@
 /*
  * Singleton for the play screen. Each enable makes the ball body kinematic, clears
  * controlBouncingBall and shows a banner ad when Admob exists. Start pins leftBound and rightBound
- * to the bottom corners of the main camera's view. Every button handler stops sounds, shows an
- * interstitial when possible, plays the tap sound, writes the chosen mode to GameManager, sets a
- * background track and loads the Preloader scene.
+ * to the bottom corners of the main camera's view. The first button tap on each visit stops sounds,
+ * shows an interstitial when possible, plays the tap sound, writes the chosen mode to GameManager,
+ * sets a background track and loads the Preloader scene. Later taps are ignored until the screen
+ * is enabled again, or until the Preloader load turns out not to start.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public GameObject rightBound;
 
 	private Transform target;
+	/// <summary>
+	/// Set by the first accepted button tap; cleared on enable, or when the Preloader load could not
+	/// be started, so the player is never left without a way off this screen.
+	/// </summary>
+	private bool modeChangePending;
 	void Awake()
 	{
 		instance=this;
@@ -33,6 +39,8 @@
 	{
 		BallModeController.instance.rigid.isKinematic=true;
 		controlBouncingBall=false;
+		// A fresh visit to the screen accepts a new mode choice.
+		modeChangePending=false;
 		// With no Admob instance, no banner shows; the button handlers skip their ads the same way.
 		if(Admob.Instance!=null)
 		{
@@ -47,8 +55,22 @@
 		leftBound.transform.position=Camera.main.ViewportToWorldPoint(new Vector3(0,0,0));
 		rightBound.transform.position=Camera.main.ViewportToWorldPoint(new Vector3(1,0,0));
 	}
+	/// <summary>
+	/// Admits the first mode choice and turns away every later one until the screen is enabled
+	/// again, so a second tap cannot overwrite the chosen mode, change the track, show another
+	/// interstitial or start another load of Preloader.
+	/// </summary>
+	bool BeginModeChange()
+	{
+		if(modeChangePending)
+			return false;
+		modeChangePending=true;
+		return true;
+	}
 	public void BackButton()
 	{
+		if(!BeginModeChange())
+			return;
 		SoundManager.instance.StopAllSound();
 		SoundManager.instance.StopShakingSound();
 		if(Admob.Instance!=null)
@@ -60,6 +82,8 @@
 	}
 	public void PlayingModeButton()
 	{
+		if(!BeginModeChange())
+			return;
 		if(Admob.Instance!=null)
 			Admob.Instance.ShowInterstitialAd();
 		SoundManager.instance.StopShakingSound();
@@ -70,6 +94,8 @@
 	}
 	public void SleepingModeButton()
 	{
+		if(!BeginModeChange())
+			return;
 		SoundManager.instance.StopToySceneSound();
 		SoundManager.instance.StopShakingSound();
 		// Only this handler picks track 4, and it does so before the ad rather than after the mode
@@ -83,6 +109,8 @@
 	}
 	public void NappyChangeModeButton()
 	{
+		if(!BeginModeChange())
+			return;
 		SoundManager.instance.StopToySceneSound();
 		SoundManager.instance.StopShakingSound();
 		if(Admob.Instance!=null)
@@ -94,6 +122,8 @@
 	}
 	public void FeedChangeModeButton()
 	{
+		if(!BeginModeChange())
+			return;
 		SoundManager.instance.StopToySceneSound();
 		SoundManager.instance.StopShakingSound();
 		if(Admob.Instance!=null)
@@ -105,11 +135,19 @@
 	}
 	/// <summary>
 	/// Every handler ends here, so the scene loaded is always Preloader; the mode stored in
-	/// GameManager just before is what tells the choices apart.
+	/// GameManager just before is what tells the choices apart. The screen stays locked while the
+	/// load runs and is unlocked again only if the load could not be started.
 	/// </summary>
 	IEnumerator LoadFeedScreen()
 	{
 		yield return new WaitForSeconds(0.01f);
-		Application.LoadLevelAsync("Preloader");
+		AsyncOperation load=Application.LoadLevelAsync("Preloader");
+		if(load==null)
+		{
+			// Nothing will replace this screen, so let the player choose again.
+			modeChangePending=false;
+			yield break;
+		}
+		yield return load;
 	}
 } // class
